Testing the connection in the network settings control freezes the whole window until the server answers or the attempt times out, which looks like a crash when a server or proxy is unreachable. Keep the window responsive while a test runs. The settings inputs and the test button should be unavailable during the test and come back afterwards, so the result always matches the values on screen. Success, failure and error messages keep their present wording, and belong to the settings window. If the window is closed mid-test, the result should be dropped silently.

The click handler of the test button does everything in one go on the UI thread. It sets the wait cursor, disables the button, collects the settings, builds the client and then calls service.TestLink(ussUrl) directly inside an if. The existing comment says as much: the test runs on the UI thread. Until TestLink returns or throws, no message of the window is processed, so it cannot repaint, move or close.

How long that lasts depends on the other side. service.TimeOut is set to 50000 just before the call, which is probably milliseconds, so an address that never answers may hold the window for something like fifty seconds. This is the case the button exists for: people press it when they doubt the proxy or server, and that is when the program appears dead.

The obvious small remedy is a shorter timeout, but that only trades a long freeze for a shorter one and would fail slow proxies that work today. Pumping events by hand does not help either, since the wait sits inside TestLink and there is no loop in which to pump. The call itself has to leave the UI thread.

A BackgroundWorker fits well here. System.ComponentModel is already in use by the field types and the designer code, and the component raises RunWorkerCompleted back on the thread that started it, provided that thread has a Windows Forms context, which a click handler does. A raw thread would need Invoke calls and its own way to carry an exception across, and the worker already provides both.

I want only TestLink to move. The settings come from controls, which must be read on the UI thread, and the service address comes from a shared XML document that I would rather not touch from a second thread. So the handler keeps reading values and constructing the client as it does now, then hands the finished client and the address to the worker in a small private holder, LinkTest. The DoWork handler touches no control at all. What still has to be checked is that TestLink itself shows no window and relies on nothing tied to the UI thread; its boolean result and its use here suggest that it is a plain request.

Once the window is alive, a new question appears: the user can change settings while a test is under way. The button alone being disabled no longer suffices, because somebody could switch the connection mode or retype the host and then read a success message that belongs to the earlier values. I therefore disable the server list, the mode list and the proxy panel together with the button. Disabling the panel rather than each field inside it leaves every field's own enabled setting alone, so a domain box that is off stays off once the panel is enabled again.

Entering and leaving that state happens in more than one place, so I put it in a single method, SetTesting, with a flag for the direction. It also carries the cursor. Today the finally block sets Cursors.Hand whatever was in use before, and I keep that, since the task does not ask for a different cursor.

The finally block needs care. At present it runs after the test has finished, so it can always restore the button. With the worker, the handler returns almost at once, and an unconditional restore would enable the button while the request is still out. A second click would then make RunWorkerAsync throw because the worker is busy. A local flag, started, settles it: the finally block restores the controls only when the worker never got going, and otherwise the completion handler does it.

Take a server that answers and for which TestLink gives true. Under the present lines the window is blocked until then, "测试连接成功！" appears, and the button returns after the box is closed. Under the new lines the click returns as soon as RunWorkerAsync is called, started is true, the window keeps painting, and the same text appears from testWorker_RunWorkerCompleted, after which the inputs and the button are enabled. If TestLink gives false, "测试连接失败！" appears by the same route.

Now take a port text that Convert.ToInt32 rejects. Today the exception goes to the catch, which shows "连接失败！原因：" plus the reason, and the finally block enables the button. With the change the worker is never started, started stays false, the same catch shows the same text, and the finally block calls SetTesting(false). An exception raised inside TestLink takes a different path: the worker stores it, and the completion handler shows the same prefix with e.Error.Message. That handler must look at e.Error before e.Result, because reading the result after a failure throws an exception of its own.

Closing the window during a test is also new, as a frozen window cannot act on a close. The request cannot be called back through anything this code uses, so I let it run out on its pool thread, which does not keep the process alive. When it ends, the completion handler checks IsDisposed and returns without a message, since there is no window left to inform.

The message boxes in the completion handler get this as their owner. While the test blocked the thread, a box without an owner normally landed on the window where the click had just happened. Now the user may be in another program when the answer arrives, and an ownerless box could open behind everything or leave the settings window usable underneath. The box in the click handler keeps its form, because it still appears directly after the click.

For callers nothing changes in how the control is used. The surrounding settings control creates it without arguments, fills it through SetValue and reads it back through the Get methods, and none of those signatures move. Those reads can now happen during a test, if the window around it offers a way to save, and disabled controls still return their text and selection. I create the worker in the constructor ahead of InitializeComponent, so it exists before any button can be clicked.

A test should pin down a few things with a local listener that delays its answer. The window must process messages while the listener waits, the four inputs must be disabled in that time and enabled after the message, and a second test must start normally. A refused connection, where TestLink throws, should give the prefixed reason, an unusable port should leave the controls enabled, and closing the window before the delayed answer should produce neither a message nor an exception. The domain box should also be checked with its box unticked, to confirm that it is still disabled after a test.

@@ -7,7 +7,8 @@
  * MyItem entries that carry those codes. GetMethod depends on that step having run, either from
  * Load or from SetValue. Choosing the proxy mode shows the panel of proxy fields. The test button
  * passes the current values to a SolroVanServiceClient and tries the server address taken from the
- * shared configuration document.
+ * shared configuration document. The attempt itself runs on a background worker, and the inputs of
+ * this control stay disabled until its result has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             // control is still constructed.
             try
             {
+                //创建测试连接用的后台组件
+                testWorker = new System.ComponentModel.BackgroundWorker();
+                testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+                testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+
                 //调用 InitializeComponent()，
                 //注释：满足 Windows.Forms 窗体设计器的要求
                 InitializeComponent();
@@ -639,13 +645,14 @@
         /// <param name="e"></param>
         private void btTestConnect_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The test runs on the UI thread, so the button is disabled to block repeat
-                // clicks. The finally block re-enables it whether the test passes, fails or
-                // throws.
-                this.Cursor = Cursors.WaitCursor;
-                this.btTestConnect.Enabled = false;
+            // Becomes true once the worker has taken over the test.
+            bool started = false;
+            try
+            {
+                // Only TestLink runs on the worker. The settings are read and the client is built
+                // here, on the UI thread, with the inputs already disabled so that the result
+                // belongs to the values on the screen.
+                SetTesting(true);
 
                 // All settings are read, even when no proxy is used. int.Parse needs a valid code
                 // from GetMethod, and Convert.ToInt32 throws on a port that is not numeric or is
@@ -671,24 +678,80 @@
                 SolroVanServiceClient service = new SolroVanServiceClient(method, host, port, username, userpwd,
                   requireDomain, domain,2);
                 service.TimeOut = 50000;
-                // TestLink's boolean result picks the success or failure message, and any
-                // exception it raises goes to the catch below.
-                if (service.TestLink(ussUrl))
-                    MessageBox.Show("测试连接成功！", "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // TestLink waits for the server, so the worker calls it. Its result and any
+                // exception it raises arrive in testWorker_RunWorkerCompleted.
+                testWorker.RunWorkerAsync(new LinkTest(service, ussUrl));
+                started = true;
+            }
+            catch (System.Exception error)
+            {
+                MessageBox.Show("连接失败！原因：" + error.Message, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally 
+            {
+                // Once the worker has started, testWorker_RunWorkerCompleted ends the testing
+                // state. A failure before that point has to end it here.
+                if (!started)
+                {
+                    SetTesting(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程中测试连接
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // No control may be touched here. An exception is left to the worker, which hands it
+            // to testWorker_RunWorkerCompleted as e.Error.
+            LinkTest test = (LinkTest)e.Argument;
+            e.Result = test.Service.TestLink(test.Url);
+        }
+
+        /// <summary>
+        /// 后台测试连接结束的时候，在界面线程中显示结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed while a test is running; the result is then dropped.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                // e.Error is checked first, because reading e.Result throws after a failure.
+                if (e.Error != null)
+                    MessageBox.Show(this, "连接失败！原因：" + e.Error.Message, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else if ((bool)e.Result)
+                    MessageBox.Show(this, "测试连接成功！", "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 else
-                    MessageBox.Show("测试连接失败！", "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            catch (System.Exception error)
-            {
-                MessageBox.Show("连接失败！原因：" + error.Message, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally 
-            {
-                // The cursor is set to Hand here, not to whatever cursor was in use before the
-                // test.
-                this.Cursor = Cursors.Hand;
-                this.btTestConnect.Enabled = true;
-            }
+                    MessageBox.Show(this, "测试连接失败！", "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                SetTesting(false);
+            }
+        }
+
+        /// <summary>
+        /// 切换测试连接过程中的界面状态
+        /// </summary>
+        /// <param name="testing">为true则表示正在测试，反之为false</param>
+        private void SetTesting(bool testing)
+        {
+            // After a test the cursor is set to Hand, not to whatever cursor was in use before.
+            this.Cursor = testing ? Cursors.WaitCursor : Cursors.Hand;
+            this.btTestConnect.Enabled = !testing;
+            this.cmbListServer.Enabled = !testing;
+            this.comboConnect.Enabled = !testing;
+            // Disabling the panel keeps the Enabled setting of each field inside it.
+            this.pnSet.Enabled = !testing;
         }
 
         /// <summary>
@@ -737,5 +800,25 @@
         private System.Windows.Forms.ComboBox cmbListServer;
         private System.Windows.Forms.Label label4;
 
+        /// <summary>
+        /// Runs the connection test away from the UI thread; btTestConnect_Click starts it.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker testWorker;
+
+        /// <summary>
+        /// What one connection test needs, gathered on the UI thread before the worker starts.
+        /// </summary>
+        private class LinkTest
+        {
+            public readonly SolroVanServiceClient Service;
+            public readonly string Url;
+
+            public LinkTest(SolroVanServiceClient service, string url)
+            {
+                this.Service = service;
+                this.Url = url;
+            }
+        }
+
     }
 }
